After a won battle, the reward rows stay in memory when the results panel hides. If the next battle is lost, those old rows are still ticked every frame while the loss panel is on screen. Their UI elements have already been cleared, and their coin count loop can probably start again over a defeat. A won slide-in also throws away the previous rows without stopping their sounds first.

Each time the panel is shown, only the current result's rows should be live. A loss should have none. Hiding the panel should leave nothing behind for the next battle.

Today `dispItems` is created in only one place, `DisplayItems`, and only when `won` is true. The early `if (!won) return;` leaves the field untouched on a loss. The Hidden branch of `SetState` calls `StopSound` on every row but keeps the list. `Hide` does the same. So once a battle has been won, the field never goes back to null.

That matters because `Update` ticks `d.Update()` for every row whenever the state is Displaying and `dispItems != null`. Take a win whose gold is 50 plus 10 and whose rewards are [A]. It builds the rows COINS (final count 60) and A (count 1). The panel then hides, so the sounds stop and the list stays. Now the next battle calls `Show(false, ...)`. SlideIn loads the Results scene, clears temporary elements and shows the lose header. `DisplayItems` returns at once. When the state reaches Displaying, `Update` still walks COINS and A.

Those rows built their UI through `CreateUI` in the earlier scene. `ClearTemporaryElements` and `UnloadScene` have since removed that UI. The rows are probably still counting toward 60 and may restart their `WinCoin_Loop` count sound on a defeat screen.

A second symptom comes from the same cause. If a won slide-in happens while old rows still exist, `DisplayItems` replaces the list without stopping the old rows' sounds. That could probably happen when `Show` runs again before the panel reached Hidden, which still needs checking in the base class. Any sound still looping is then unreachable.

My fix is to give the rows a clear lifetime. A small private helper stops every row's sound and then sets `dispItems` to null. It does nothing when the list is already null.

The Hidden branch calls the helper in place of its own stop loop, so the rows are gone once the panel is fully hidden. The SlideIn branch calls it just before `DisplayResults` and `DisplayItems`, so every slide-in starts from no rows. A loss then leaves `dispItems` null, and `Update` skips the tick. A win builds a fresh list after the old sounds have been stopped. The field comment currently says the list is null only until the first win, which becomes false, so I rewrite it to describe the new lifetime.

I considered setting `dispItems = null` just before the early return in `DisplayItems`. That would fix the loss case but would still drop sounding rows on a win. Stopping and dropping in one helper, called at both ends of the panel's life, covers both cases.

I leave `Hide` alone. It stops the sounds as soon as hiding begins, and its comment says the Hidden state stops them again, which stays true because the helper still calls `StopSound` before dropping the rows. The rows must not be dropped in `Hide` itself: the panel is still sliding out, and Hidden is the moment the scene goes away. `Update` needs no change, because its null check already handles an empty panel. The retry button and header logic in `DisplayResults` are untouched. For a win, the rows built, their order, their counts and the tutorial trigger all stay exactly as they are, because `DisplayItems` still runs last.

A test should cover three sequences:
- Win, hide, lose: `dispItems` is null on reaching Hidden, stays null through the loss's Displaying state, and no row's `Update` is called.
- Win, then a second win without reaching Hidden: every row from the first list received `StopSound` before the second list is built.
- A single win: it still produces COINS at idx 0 with the gold total, followed by the merged item rows.

@@ -23,7 +23,8 @@
   private bool replay;
   private int additionalGold;
   /// <summary>
-  /// Null until the first win; each won slide-in replaces it with a new list.
+  /// Holds the reward rows of the result on screen. It is null while hidden and after a lost
+  /// slide-in; only a won slide-in fills it with a new list.
   /// </summary>
   private List<RewardDisplayItem> dispItems;
 
@@ -54,11 +55,9 @@
 
       UIManager.Instance.UnloadScene("Results");
 
-      if (dispItems != null) {
-        foreach (RewardDisplayItem d in dispItems) {
-          d.StopSound();
-        }
-      }
+      // Sounds are stopped and the rows are dropped, so nothing from this result survives into
+      // the next Show.
+      ReleaseDisplayItems();
     }
     else if (state == State.SlideIn) {
       UIManager.Instance.LoadScene("Results");
@@ -70,6 +69,9 @@
         uis.ClearTemporaryElements();
       }
 
+      // Rows from the previous result are released first, so a loss leaves no rows for Update
+      // to tick and a win starts from an empty list.
+      ReleaseDisplayItems();
       DisplayResults();
       DisplayItems();
     }
@@ -100,6 +102,22 @@
     }
 
     base.Hide(cb);
+  }
+
+  /// <summary>
+  /// Stops the count sound of every reward row and drops the rows, so that a later slide-in,
+  /// won or lost, never ticks or orphans rows left over from an earlier result.
+  /// </summary>
+  private void ReleaseDisplayItems() {
+    if (dispItems == null) {
+      return;
+    }
+
+    foreach (RewardDisplayItem d in dispItems) {
+      d.StopSound();
+    }
+
+    dispItems = null;
   }
 
   private void DisplayResults() {
